When a user accepts a project or worker dialog, moves to another page, deletes rows or inserts a row from the context menu, a failure in the view model, or an unexpected result from the dialog, escapes the event handler. The user gets no proper error message, and a passing data problem can look like a broken application. Failures in these actions should be handed to the view model's InformException, so they are reported on this screen and no longer reach whatever raised the event. Successful actions and ignored null senders must behave as today.

The handlers I am concerned with are thin. Each receives an event and calls one method of the view model: loadImputacion, addImputacionPersonal, addImputacionObra, confirmarEliminarParte, loadPartesDeTrabajador or nuevaFilaEnGrid. None of them has a try block around that call, so anything the view model throws goes straight back through the event to whoever raised it. That is the whole weakness. The work itself is right, but a failure has nowhere sensible to go.

Where it goes today depends on who raises the event. For the four Aceptar handlers it is the dialog, so an exception from loadImputacion surfaces inside the dialog's own accept code, which probably does not expect it. For paging, deletion and the menu click it is the grid manager or the menu control. In Silverlight an exception nobody catches ends up at the application's UnhandledException event, far from the screen that could explain it.

The dialog handlers have a second source of failure before the view model is even called. They receive the chosen result as the sender and cast it to ResultadoImputacion. If a dialog ever raises Aceptar with itself as the sender, which is the usual .NET convention, that cast throws. The cast therefore has to sit inside the guarded part together with the call, or half of the possible failures would still escape.

The view model has an InformException property that takes an exception, and I want every one of these handlers to end there. I expect the rest of the control to use it for the same purpose, and the view model probably turns it into a message for the user. How it is displayed is the view model's business and still has to be checked there, but sending failures to one place keeps the wording and the look of errors consistent.

I could open a message box directly in each catch instead. That would show something at once, but it would widen the second reporting route that buttonAyuda_Click and the worker-code editor handlers already keep next to InformException, and a failure could be announced twice if the view model also reports it. I could also write one helper that takes a delegate and does the catching. With bodies of one or two lines it would save little, and it would make these handlers read differently from a plain try and catch, which anyone understands at a glance.

I catch Exception and not a narrower type. The calls reach into loading, inserting and deleting, and I do not know which exceptions those raise. The goal is that none of them leaves the handler, whatever the type. Nothing is swallowed silently, because the exception object itself is passed on whole, with its message and stack trace, and is not reduced to a string.

Two handlers test the sender for null first: parteTrabajador_Aceptar and xamWebMenuItem_Click. That test cannot throw, so I leave it outside and guard only what runs inside the if. A null sender is still ignored there without any report. UcImputacion_Aceptar has no such test and passes null on to loadImputacion, because casting null succeeds. I keep that too, since deciding what a null result should mean is a different question. If loadImputacion fails on it, the failure is now reported like any other.

Take a concrete wrong sender. If UcImputacion_Aceptar receives the string "OB" instead of a ResultadoImputacion, the present cast throws an InvalidCastException and the dialog gets it back. With the guard, the same cast throws inside the try, loadImputacion is not called, vm.InformException holds that InvalidCastException, and the handler returns normally. With a genuine ResultadoImputacion both versions do the same thing: one call to loadImputacion with that object.

Paging shows the other case. Suppose GrdMgr_OnPagination is called with PageIndex 2 and loadPartesDeTrabajador throws a TimeoutException. Today the exception leaves the handler and reaches the grid manager in the middle of its page change. Afterwards the TimeoutException lands in vm.InformException and the grid manager carries on. The pager may then probably show a page whose rows were not loaded. That is no worse than today, and the user can at least be told why. The handler ignores PageIndex before and after.

There is one consequence a caller can notice. Code that raises these events used to be interrupted by an exception and will now continue past the event. For the dialogs this probably means that the window closes after a failed accept, if it closes itself after raising Aceptar. I consider that acceptable because the error is reported on the screen behind it, but it is worth trying by hand with a failing view model. Only the private handlers change. The screen is created elsewhere with new UcPartesDeTrabajador() and no arguments, and that keeps working.

The remark above the cast in UcImputacion_Aceptar says that a wrong sender makes the cast throw. That stays true of the cast but no longer tells the reader what happens next, so it should say that the exception is stored in InformException. The note about null reaching loadImputacion remains correct. The remark in UcBusquedaTrabajadoresGrilla_Aceptar about which methods the grid dialogs call is unaffected and simply moves inside the guarded part with its call, and the one about deletion stays where it is.

A test should pin down both directions for each action. With a view model call that throws, the handler must return normally and InformException must be the very same exception instance. With a wrong sender type, InformException must be an InvalidCastException and the view model method must not run. With a null sender, the worker dialog handler and the menu click must leave InformException untouched. With a valid result, the right method must be called exactly once. Since the handlers are private and the view model comes with the control, some of this probably has to be exercised through the screen.

@@ -230,9 +230,17 @@
         private void UcImputacion_Aceptar(object sender, EventArgs e)
         {
             // The dialog passes its result as the sender; a sender of another type makes this cast
-            // throw, and a null sender reaches loadImputacion as null.
-            ResultadoImputacion ri = (ResultadoImputacion)sender;
-            vm.loadImputacion(ri);
+            // throw, which is stored in InformException, and a null sender reaches loadImputacion
+            // as null.
+            try
+            {
+                ResultadoImputacion ri = (ResultadoImputacion)sender;
+                vm.loadImputacion(ri);
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
         }
 
         private void parteTrabajador_Aceptar(object sender, System.EventArgs e)
@@ -241,23 +249,44 @@
             // called.
             if (sender != null)
             {
+                try
+                {
+                    ResultadoImputacion ri = (ResultadoImputacion)sender;
+                    vm.loadImputacion(ri);
+                }
+                catch (Exception ex)
+                {
+                    vm.InformException = ex;
+                }
+            }
+        }
+
+        private void UcBusquedaTrabajadoresGrilla_Aceptar(object sender, System.EventArgs e)
+        {
+            try
+            {
                 ResultadoImputacion ri = (ResultadoImputacion)sender;
-                vm.loadImputacion(ri);
-            }
-        }
-
-        private void UcBusquedaTrabajadoresGrilla_Aceptar(object sender, System.EventArgs e)
-        {
-            ResultadoImputacion ri = (ResultadoImputacion)sender;
-            // The grid dialogs call addImputacionPersonal and addImputacionObra, not
-            // loadImputacion as the combo dialogs do.
-            vm.addImputacionPersonal(ri);
+                // The grid dialogs call addImputacionPersonal and addImputacionObra, not
+                // loadImputacion as the combo dialogs do.
+                vm.addImputacionPersonal(ri);
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
         }
 
         private void UcImputacionGrilla_Aceptar(object sender, System.EventArgs e)
         {
-            ResultadoImputacion ri = (ResultadoImputacion)sender;
-            vm.addImputacionObra(ri);
+            try
+            {
+                ResultadoImputacion ri = (ResultadoImputacion)sender;
+                vm.addImputacionObra(ri);
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
         }
 
         private void GrdMgr_CellComboBoxSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -300,12 +329,26 @@
         private void GrdMgr_AfterRowsMarkedForDeletion(object sender, System.EventArgs e)
         {
             // Runs after the grid has marked rows; the view model handles confirming the deletion.
-            vm.confirmarEliminarParte();
+            try
+            {
+                vm.confirmarEliminarParte();
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
         }
 
         private void GrdMgr_OnPagination(object sender, int PageIndex)
         {
-            vm.loadPartesDeTrabajador();
+            try
+            {
+                vm.loadPartesDeTrabajador();
+            }
+            catch (Exception ex)
+            {
+                vm.InformException = ex;
+            }
         }
 
         private void OnChWinCloseClosed(object sender, System.EventArgs e)
@@ -379,7 +422,14 @@
         {
             if (sender != null)
             {
-                vm.nuevaFilaEnGrid();
+                try
+                {
+                    vm.nuevaFilaEnGrid();
+                }
+                catch (Exception ex)
+                {
+                    vm.InformException = ex;
+                }
             }
         }
 
